The contract-period block keeps its ten column headers in one place and builds the matching ten values somewhere else. When no contract period is defined, nine empty strings are written out by hand. Nothing ties a header to its value except their position in two separate lists. Adding, removing or reordering a column therefore means editing three places in step, and a slip shifts every later column in the record without any error. Each column should be declared once, with its header, its value and whether it appears only when a contract period is defined. The output must stay exactly as it is today.

Today the block has two parallel structures. KoumokuList returns a fresh list of ten literal header strings: the flag, four parts of the start date, four parts of the end date, and the renewal flag. GetDataList builds the data row separately. It always adds the converted KeiyakuKikan value first. It then branches on IsNeccessary. In the true branch it adds eight ToWarekiString calls and the converted KeiyakuKoshin. In the false branch it adds string.Empty nine times. The only thing keeping the two lists aligned is a summary comment and a comment counting the branches.

The weakness is structural rather than a wrong value. The caller appends the headers of this block into a shared header list and appends the values into a shared data list. Headers and data are therefore matched purely by index across the whole record. If someone adds an eleventh column to one list, or swaps two entries in only one place, every column after this block shifts by one. Nothing in ErrorCheck or elsewhere would notice, because the length is never compared. The nine-element else branch is a third copy of the same knowledge, namely how many conditional columns exist. It has to be counted by hand.

What I want is one private table of column definitions. Each entry holds the header text, a function that produces the cell value from a BEShikakuShutokuShain, and a flag saying whether the column belongs to the part that only appears when a contract period is defined. KoumokuList then becomes a loop that collects the names. GetDataList becomes a loop that, for each definition, either adds string.Empty or calls the function. Header order and data order then come from the same sequence, and the count of blank columns follows from how many entries carry the flag.

For the entry type I use a small private nested class with a constructor and three get-only properties: Name, GetValue and IsKeiyakuKikanOnly. A nested class inside a static class is allowed, and it stays private, so nothing outside the file sees it. GetValue is a Func<BEShikakuShutokuShain, string>, which needs the System namespace. The file imports only System.Collections.Generic and the project namespaces, so a using for System has to be added. I avoid LINQ so no further import is needed, and so the loops read like the rest of the file, which uses plain statements.

I considered a smaller tidy-up instead: extracting a helper that adds four date parts, and replacing the nine adds with a loop over a constant. That removes some repetition but keeps the real problem. The header list and the value list would still be two independent sequences that happen to have the same length. Tuples or parallel arrays were another option. But a pair of arrays is exactly the shape that already causes the risk, and a named class makes each table row readable on one line next to its header.

The static table is a static readonly field holding lambdas. The lambdas call ConvertToChar and the existing ToWarekiString extension with the same format strings as before ("gg", "yy", "MM", "dd"). Because they are lambdas, nothing is evaluated at type initialisation. The field itself does not depend on any other static state, so initialisation order within the class is not a concern. The extension method call works inside a lambda in the same way it works in the current statements, so I make no assumption about the type of KeiyakuKikanFrom or KeiyakuKikanTo beyond what the file already relies on.

The behaviour of KoumokuList must be preserved. It currently returns a new List<string> on each access, so the caller can AddRange it or even mutate it without affecting later calls. The loop version also builds a new list on every get, so that property still holds.

For GetDataList I evaluate IsNeccessary once before the loop and reuse the result for every flagged column, instead of asking per column. The current code also asks only once. The flag column itself is not marked IsKeiyakuKikanOnly, so it is always computed through ConvertToChar, as today. The evaluation order shifts slightly: IsNeccessary now runs before ConvertToChar for the first column. IsNeccessary is only an equality comparison against UmuMode.Umu and cannot throw the TormetoArgumentException that ConvertToChar throws for unlisted values. That exception therefore still surfaces from GetDataList for the same inputs.

Take the example where KeiyakuKikan is UmuMode.Mu. Today the row is "無" followed by nine empty strings, and KoumokuList gives the ten headers starting with 「契約期間の定め」 and ending with 「契約更新条項の有無」. Under the table version, IsNeccessary is false. The first definition is unflagged and yields "無", and the nine flagged definitions each yield string.Empty. That gives the same ten values, under the same ten headers, in the same order. KeiyakuKikan as UmuMode.None follows the same path, with "" in the first column instead of "無".

Now take KeiyakuKikan as UmuMode.Umu. Today the row is "有", then the start date's ToWarekiString results for "gg", "yy", "MM" and "dd", then the same four for the end date, then ConvertToChar of KeiyakuKoshin. The table lists those definitions in exactly that order with exactly those format strings, so each cell is computed by the same call as before. An unlisted KeiyakuKoshin value still throws from ConvertToChar when its column is reached. It still does not throw when no contract period is defined, because that column's function is never called in that case.

ErrorCheck stays as it is in substance. It validates each date as one combined "ggyyMMdd" string and reports one message per date, not one per column. So it deliberately does not map one-to-one onto the table, and forcing it through the table would change the messages the caller collects. I extend its existing comment to say this, so a later reader does not assume the checks are derived from the column definitions. It still shares IsNeccessary with GetDataList, which keeps the "only emitted columns are validated" rule true.

Some comments become false or stale and must be mended. The summary on KoumokuList says the headers are aligned with GetDataList's output. I reword it to say both come from the same definitions. The comment in GetDataList about both branches adding nine values goes away with the branches. The file header still accurately says nine empty strings are written when the value is not Umu, and that remains true, but I add a sentence saying that headers and values are produced from a single column table. The comment on IsNeccessary about Mu and None giving empty, unchecked columns is still accurate and stays.

Nothing public changes shape. KoumokuList, GetDataList and ErrorCheck keep their names, static-ness, parameter types and return types, so the caller's three AddRange calls compile and receive the same lists.

A test should pin down three things. First, the number of headers equals the number of data values for each UmuMode case. Second, for Mu and None, the first value is "無" or "" and the remaining nine are empty. Third, for Umu, each of the ten values matches the ToWarekiString or ConvertToChar result for its header, in order. A further case should confirm that an out-of-range KeiyakuKikan still raises TormetoArgumentException from both GetDataList and ErrorCheck.

@@ -3,8 +3,10 @@
  * and validates it. The first column always carries whether a contract period is defined. The
  * start date, end date and renewal clause follow only when that value is UmuMode.Umu, and nine
  * empty strings are written otherwise. GetDataList and ErrorCheck share IsNeccessary, so only
- * emitted columns are validated.
+ * emitted columns are validated. Headers and values are both produced from one column table, so
+ * their order and count cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 
 using TORMETO.BaseFramework;
@@ -19,61 +21,60 @@
     static class ShikakuShutokuDataRecord_KeiyakuKikanBlock
     {
         /// <summary>
-        /// Ten headers aligned with GetDataList's output: one flag, four parts for each of the two
-        /// dates, then the renewal flag.
+        /// ブロック 9 の列定義。見出し、値の取得方法、契約期間の定めが「有」の場合のみ出力するかを
+        /// 1 行で定義し、KoumokuList と GetDataList の両方がこの順序に従います。
+        /// </summary>
+        private static readonly List<KoumokuDefinition> KoumokuDefinitions = new List<KoumokuDefinition>()
+        {
+            new KoumokuDefinition("契約期間の定め", shain => ConvertToChar(shain.ShikakuShutoku.KeiyakuKikan), false),
+            new KoumokuDefinition("契約期間開始（元号）", shain => shain.ShikakuShutoku.KeiyakuKikanFrom.ToWarekiString("gg"), true),
+            new KoumokuDefinition("契約期間開始（年）", shain => shain.ShikakuShutoku.KeiyakuKikanFrom.ToWarekiString("yy"), true),
+            new KoumokuDefinition("契約期間開始（月）", shain => shain.ShikakuShutoku.KeiyakuKikanFrom.ToWarekiString("MM"), true),
+            new KoumokuDefinition("契約期間開始（日）", shain => shain.ShikakuShutoku.KeiyakuKikanFrom.ToWarekiString("dd"), true),
+            new KoumokuDefinition("契約期間終了（元号）", shain => shain.ShikakuShutoku.KeiyakuKikanTo.ToWarekiString("gg"), true),
+            new KoumokuDefinition("契約期間終了（年）", shain => shain.ShikakuShutoku.KeiyakuKikanTo.ToWarekiString("yy"), true),
+            new KoumokuDefinition("契約期間終了（月）", shain => shain.ShikakuShutoku.KeiyakuKikanTo.ToWarekiString("MM"), true),
+            new KoumokuDefinition("契約期間終了（日）", shain => shain.ShikakuShutoku.KeiyakuKikanTo.ToWarekiString("dd"), true),
+            new KoumokuDefinition("契約更新条項の有無", shain => ConvertToChar(shain.ShikakuShutoku.KeiyakuKoshin), true),
+        };
+
+        /// <summary>
+        /// Ten headers taken from KoumokuDefinitions, the same table GetDataList uses: one flag,
+        /// four parts for each of the two dates, then the renewal flag.
         /// </summary>
         public static List<string> KoumokuList
         {
             get
             {
-                return new List<string>()
-                { 
-                    "契約期間の定め",
-                    "契約期間開始（元号）",
-                    "契約期間開始（年）",
-                    "契約期間開始（月）",
-                    "契約期間開始（日）",
-                    "契約期間終了（元号）",
-                    "契約期間終了（年）",
-                    "契約期間終了（月）",
-                    "契約期間終了（日）",
-                    "契約更新条項の有無"
-                };
+                var koumokuList = new List<string>();
+                foreach (var definition in KoumokuDefinitions)
+                {
+                    koumokuList.Add(definition.Name);
+                }
+
+                return koumokuList;
             }
         }
         public static List<string> GetDataList(BEShikakuShutokuShain shikakuShutokuShain)
         {
             var dataList = new List<string>();
 
-            // "有" for Umu, "無" for Mu, and "" for None. ErrorCheck reports the empty case.
-            dataList.Add(ConvertToChar(shikakuShutokuShain.ShikakuShutoku.KeiyakuKikan));
-            // Both branches add nine values after the first column, so the row always has ten
-            // columns.
-            if (IsNeccessary(shikakuShutokuShain))
+            // Evaluated once so every contract-period column follows the same decision.
+            var isNeccessary = IsNeccessary(shikakuShutokuShain);
+
+            // One value per definition, so the row always has as many columns as KoumokuList.
+            // The first column is "有" for Umu, "無" for Mu, and "" for None; ErrorCheck reports
+            // the empty case. Contract-period columns are empty unless a period is defined.
+            foreach (var definition in KoumokuDefinitions)
             {
-                // Each date is split into four columns using separate ToWarekiString format
-                // strings for era, year, month and day.
-                dataList.Add(shikakuShutokuShain.ShikakuShutoku.KeiyakuKikanFrom.ToWarekiString("gg"));
-                dataList.Add(shikakuShutokuShain.ShikakuShutoku.KeiyakuKikanFrom.ToWarekiString("yy"));
-                dataList.Add(shikakuShutokuShain.ShikakuShutoku.KeiyakuKikanFrom.ToWarekiString("MM"));
-                dataList.Add(shikakuShutokuShain.ShikakuShutoku.KeiyakuKikanFrom.ToWarekiString("dd"));
-                dataList.Add(shikakuShutokuShain.ShikakuShutoku.KeiyakuKikanTo.ToWarekiString("gg"));
-                dataList.Add(shikakuShutokuShain.ShikakuShutoku.KeiyakuKikanTo.ToWarekiString("yy"));
-                dataList.Add(shikakuShutokuShain.ShikakuShutoku.KeiyakuKikanTo.ToWarekiString("MM"));
-                dataList.Add(shikakuShutokuShain.ShikakuShutoku.KeiyakuKikanTo.ToWarekiString("dd"));
-                dataList.Add(ConvertToChar(shikakuShutokuShain.ShikakuShutoku.KeiyakuKoshin));
-            }
-            else
-            {
-                dataList.Add(string.Empty);
-                dataList.Add(string.Empty);
-                dataList.Add(string.Empty);
-                dataList.Add(string.Empty);
-                dataList.Add(string.Empty);
-                dataList.Add(string.Empty);
-                dataList.Add(string.Empty);
-                dataList.Add(string.Empty);
-                dataList.Add(string.Empty);
+                if (definition.IsKeiyakuKikanOnly && !isNeccessary)
+                {
+                    dataList.Add(string.Empty);
+                }
+                else
+                {
+                    dataList.Add(definition.GetValue(shikakuShutokuShain));
+                }
             }
 
             return dataList;
@@ -98,7 +99,8 @@
             if (IsNeccessary(shikakuShutokuShain))
             {
                 // Validates each date as one combined "ggyyMMdd" string, so a single message
-                // covers all four columns of that date.
+                // covers all four columns of that date. This is why the checks are written here
+                // rather than derived per column from KoumokuDefinitions.
                 if (!RecordTool.ErrorCheckEmpty(shikakuShutokuShain.ShikakuShutoku.KeiyakuKikanFrom.ToWarekiString("ggyyMMdd"), "「契約期間開始日」", ref errorMessage))
                 {
                     errorList.Add(errorMessage);
@@ -120,6 +122,34 @@
             return errorList;
         }
         #region プライベート関数
+
+        /// <summary>
+        /// ブロック 9 の 1 列分の定義
+        /// </summary>
+        private class KoumokuDefinition
+        {
+            public KoumokuDefinition(string name, Func<BEShikakuShutokuShain, string> getValue, bool isKeiyakuKikanOnly)
+            {
+                Name = name;
+                GetValue = getValue;
+                IsKeiyakuKikanOnly = isKeiyakuKikanOnly;
+            }
+
+            /// <summary>
+            /// 項目名（見出し）
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 出力する値の取得方法
+            /// </summary>
+            public Func<BEShikakuShutokuShain, string> GetValue { get; private set; }
+
+            /// <summary>
+            /// 契約期間の定めが「有」の場合のみ出力し、それ以外は空文字とする場合 true
+            /// </summary>
+            public bool IsKeiyakuKikanOnly { get; private set; }
+        }
 
         /// <summary>
         /// 契約開始～終了日の出力が必要な場合、trueを返します
